Every request currently gets read-write session state, whether or not it touches the session. ASP.NET serialises requests that hold a read-write session lock for the same user. So parallel AJAX calls, such as fetching several HTML dialog templates at once, wait on each other even when they only read the session or never use it. Operators should be able to name request path prefixes in the app settings that get read-only session state instead. Every other request keeps read-write session state. Without the setting, behaviour stays exactly as it is today.

Today `Application_PostAuthorizeRequest` calls `SetSessionStateBehavior(SessionStateBehavior.Required)` on the current context for every request, without looking at it. The comment above the call says so plainly. The cost is the exclusive session lock that a read-write session implies. When the client makes several requests at once for the same user, ASP.NET runs them one after another. Examples are the "templates/{templateName}" route this class maps, or probably Web API calls registered through `WebApiConfig`. Read-only session state takes no exclusive lock, so those requests could run side by side.

I don't want to hard-code which paths are read-only. Whether `TemplatesController` or any API controller writes to the session still has to be checked per controller, and that belongs to whoever deploys the app. So the list comes from an app setting, `ReadOnlySessionPaths`. It is read once in `Application_Start` through `ConfigurationManager.AppSettings`, the same way the identity service URL is copied once at startup. When the setting is missing or blank, the parsed list is empty and every request still gets `Required`. Existing deployments see no difference.

I considered putting `[SessionState(SessionStateBehavior.ReadOnly)]` on individual controllers instead. It doesn't work here: the call in `PostAuthorizeRequest` sets the behaviour for the whole request and overrides whatever the controller would ask for. So the decision has to be made at this same point. A path-based rule is the natural fit because the route table in this class is itself path-based.

The setting is a list separated by commas or semicolons. Each entry is trimmed, leading `~` characters are dropped, and slashes are trimmed from both ends. The result is stored as an app-relative prefix of the form "~/name". That lets an operator write "templates", "/templates" or "~/templates/" and get the same prefix "~/templates". An entry that ends up empty, such as "/" or "~", is skipped. A stray separator or a lone slash therefore cannot switch the whole site to read-only sessions.

Matching uses `Request.AppRelativeCurrentExecutionFilePath`. It already has the "~/..." form and does not depend on the virtual directory the app runs under. A path matches when it equals a prefix or starts with that prefix followed by "/", compared case-insensitively like IIS paths. The "/" boundary matters. Take the setting "templates; ~/api/", which parses to "~/templates" and "~/api". A request to "/templates/AddUserDialog" arrives as "~/templates/AddUserDialog" and gets `ReadOnly`. A request to "/templatesArchive" does not match and stays `Required`. So does "/users", which is "~/users". With the setting absent, all three requests get `Required`, as they do now.

The parsed array lives in a private static field initialised to an empty array. So `IsReadOnlySessionPath` never sees null, even for a request that somehow arrives before startup finishes. A null or empty request path returns false and falls back to `Required`. The field is only written in `Application_Start`, which runs once per application domain, so no locking is needed. The comment on the `PostAuthorizeRequest` call and the file header both say every request gets required session state. Both need rewording so they mention the configured exception. I also need `System.Configuration` for the settings and `System.Collections.Generic` for the list used while parsing.

Callers of this class are the ASP.NET pipeline and the route registration. `RegisterRoutes` keeps its signature and behaviour, and the event handlers keep their names, so nothing outside depends on anything that changes. The authentication handler and the AJAX 302-to-401 conversion are untouched.

A test should check that parsing "templates; ~/api/ ,/,," yields exactly "~/templates" and "~/api". It should check that matching is case-insensitive and respects the "/" boundary: "~/Templates/x" and "~/api" match, while "~/apiary" does not. It should also check that with no setting every path gives `Required`. An integration check could fire two concurrent template requests under one session and confirm they are no longer serialised.

@@ -2,10 +2,13 @@
  * Starts the web application and handles events for each request. On start it registers areas, Web
  * API, global filters, routes, bundles, logging and the identity service URL. For each request, a
  * forms-authenticated user is wrapped in an IDSPrincipal built from the ticket's user data.
- * Session state is required after authorization. At the end of a request, a redirect sent to an
- * AJAX caller is turned into a 401.
+ * Session state is required after authorization, except for request paths listed in the
+ * ReadOnlySessionPaths app setting, which get read-only session state. At the end of a request,
+ * a redirect sent to an AJAX caller is turned into a 401.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -26,6 +29,11 @@
 {
     public class MvcApplication : System.Web.HttpApplication
     {
+        // App-relative path prefixes (for example "~/templates") whose requests get read-only
+        // session state instead of read-write. Filled from the "ReadOnlySessionPaths" app setting
+        // at startup; empty when the setting is absent.
+        private static string[] readOnlySessionPaths = new string[0];
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Requests for .axd and .ashx handlers bypass MVC routing.
@@ -81,12 +89,47 @@
             ServicePointManager.Expect100Continue = false;
             // The identity service URL is copied from app configuration once, at startup.
             IDSMembershipSettings.IDSServiceUrl = AppsServerConfigWrapper.Instance.IndetityServiceUrl;
+            // Path prefixes that only need read-only session state are read once, at startup.
+            readOnlySessionPaths = ParsePathPrefixes(ConfigurationManager.AppSettings["ReadOnlySessionPaths"]);
         }
 
         protected void Application_PostAuthorizeRequest()
         {
-            // Every request is forced to have read-write session state.
-            System.Web.HttpContext.Current.SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior.Required);
+            // Every request gets read-write session state unless its path is listed as read-only.
+            var context = System.Web.HttpContext.Current;
+            var behavior = IsReadOnlySessionPath(context.Request.AppRelativeCurrentExecutionFilePath)
+                ? System.Web.SessionState.SessionStateBehavior.ReadOnly
+                : System.Web.SessionState.SessionStateBehavior.Required;
+            context.SetSessionStateBehavior(behavior);
+        }
+
+        private static string[] ParsePathPrefixes(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return new string[0];
+
+            var prefixes = new List<string>();
+            foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim().TrimStart('~').Trim('/');
+                if (trimmed.Length == 0) continue;
+                prefixes.Add("~/" + trimmed);
+            }
+            return prefixes.ToArray();
+        }
+
+        private static bool IsReadOnlySessionPath(string appRelativePath)
+        {
+            if (string.IsNullOrEmpty(appRelativePath)) return false;
+
+            foreach (var prefix in readOnlySessionPaths)
+            {
+                if (appRelativePath.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    appRelativePath.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
